Removing a role claim needs three free-text strings: the claim provider, the claim name and the claim value. Today each has to be assigned in its own statement, and nothing shows which ones are still empty before the task runs, so a forgotten part goes to the server unnoticed. Callers should be able to supply the whole claim in one step, straight on the returned task, and ask beforehand which of the three parts have no text. Existing code that sets the properties and executes must keep working exactly as it does now, including with an incomplete claim.

The task object wraps a server method that removes a claim from a role, and a claim here is really one thing made of three strings. The code treats those strings as unrelated. ClaimProvider, ClaimName and ClaimValue are separate properties, each writing to the wrapper under its own key and raising IsDirty, and Execute then calls ExecuteMethod with null as its argument. The comment above that call says the consequence plainly: all three must already be set on the object for the server to see them.

Nothing helps a caller meet that condition. The header comment notes that no list of allowed values is offered for any of the strings, so they come from free text or from the caller's own data, where an empty one is easy to produce. If a caller assigns a provider and a value and forgets the name, Execute goes ahead just as it would for a full claim. The only way to notice earlier is to read the three properties back and test each by hand, which every caller would have to write again.

I want two small operations that treat the claim as a unit. SetClaim takes the three strings together, so leaving one out is a compile error instead of a silent omission. GetMissingClaimParts returns the names of the parts that are currently empty, which suits a dialog that has to decide whether its remove button may be pressed, or a script that wants to say which input is absent. The first covers callers who hold all the values at once, the second those who collect them gradually through the properties.

The obvious alternative is a second Execute that accepts the three strings. I prefer not to add one. It would tie supplying the claim to running the task, leaving no moment to inspect the result in between, and any code that looks up Execute by name through reflection would start to find two candidates. I do not know that such code exists, but the risk buys nothing. Having SetClaim return the task itself gives almost the same brevity. ClaimFolder hands out this object from its RemoveRoleClaim method, so a caller can write the call to that method, then SetClaim, then Execute, in one expression.

I also considered making Execute refuse an incomplete claim. That would change what present callers get: a call that reaches the server today would fail locally instead. Whether the server accepts an empty claim value in some setup is something I cannot settle from these lines, so the decision should stay with the server and the caller. GetMissingClaimParts therefore only reports, and Execute keeps its behaviour, including the null argument.

SetClaim should go through the existing property setters and not write to the wrapper on its own. That way the stored keys and the dirty flag behave exactly as if the caller had made the three assignments, in the order provider, name, value. The flag is raised three times, as the comment in the ClaimProvider setter already says of setting all three, and assigning true again is harmless in itself. Writing the values directly and raising the flag once would save nothing that matters and would create a second place that has to know how a part is stored.

The three key strings are literals in each getter and setter today. With the missing-parts check they would appear a third time, and a typing slip in one copy would make the check look at the wrong key while the property kept working. I will hold them in private constants and use those in the properties and in the check. The constant values must match the current literals character for character, since the server rests on them. The keys equal the property names, so returning a key from GetMissingClaimParts also gives the caller the name of the property to fill in.

Take a task on which ClaimProvider is set to "ExampleProvider" and ClaimValue to "operators", with ClaimName assigned an empty string. Under the present lines the caller learns nothing and Execute sends the call. Under the new ones GetMissingClaimParts returns a list with the single entry "ClaimName", while Execute, if called anyway, does what it did before. If the caller instead uses SetClaim with "ExampleProvider", "department" and "operators", the three properties read back those strings, assuming the wrapper returns what it was given, and the list is empty.

Some edges need a deliberate choice. Null and the empty string both count as missing, so it does not matter which of the two the wrapper returns for a key without text. If it should throw for an absent key, the check would throw too, just as the getters would; that is worth a look in the wrapper, though I think it unlikely. A string of blanks is not reported, because it is text and I have no ground for declaring it an invalid claim value. SetClaim passes null on just as the setters do. The check only reads, so it must not touch IsDirty.

Tests should pin down that SetClaim stores each argument under its own key, since three parameters of the same type are easy to swap, that it marks the wrapper dirty and that it returns the same instance. For the check, I would cover all parts empty, giving provider, name and value in that order, one part empty, and none empty. A last case should run Execute with an incomplete claim and confirm that the method is still invoked with null. The class is excluded from coverage, so these tests will not show up in the figures, but the key mapping deserves them.

@@ -2,8 +2,10 @@
  * Wraps the configuration API task "RemoveRoleClaim": the claim is described by three plain
  * strings, ClaimProvider, ClaimName and ClaimValue, each stored on the wrapper under a key of the
  * same name. No list of allowed values is offered for any of them, so callers supply the strings
- * directly and then call Execute, which sends no arguments of its own.
+ * directly, one property at a time or all together through SetClaim, and then call Execute, which
+ * sends no arguments of its own. GetMissingClaimParts tells which of the three are still empty.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using VideoOS.Platform.Proxy.ConfigApi;
 
@@ -12,6 +14,12 @@
     [ExcludeFromCodeCoverage]
     public class RemoveRoleClaimServerTask : ServerTask
     {
+        // Keys under which the wrapper stores the claim. Each equals the name of its property,
+        // which GetMissingClaimParts relies on when it reports a part by name.
+        private const string ClaimProviderKey = @"ClaimProvider";
+        private const string ClaimNameKey = @"ClaimName";
+        private const string ClaimValueKey = @"ClaimValue";
+
         /// <summary>
         /// Internal, so instances are created only inside the assembly and arrive with their
         /// wrapper already set.
@@ -32,6 +40,40 @@
         }
 
         /// <summary>
+        /// Describe the whole claim to remove in one step. Nothing is sent until Execute is called.
+        /// </summary>
+        /// <param name="claimProvider">Claim provider name</param>
+        /// <param name="claimName">Claim name to remove</param>
+        /// <param name="claimValue">Claim value to remove</param>
+        /// <returns>This task, so that Execute can follow directly</returns>
+        public RemoveRoleClaimServerTask SetClaim(string claimProvider, string claimName, string claimValue)
+        {
+            // Goes through the setters, so the result is the same as three separate assignments.
+            ClaimProvider = claimProvider;
+            ClaimName = claimName;
+            ClaimValue = claimValue;
+            return this;
+        }
+
+        /// <summary>
+        /// Names of the claim properties that are null or empty, in the order ClaimProvider,
+        /// ClaimName, ClaimValue. The list is empty when all three have text.
+        /// </summary>
+        public IList<string> GetMissingClaimParts()
+        {
+            // Only reports. Execute does not consult this and leaves the verdict to the server.
+            var missing = new List<string>();
+            foreach (var key in new[] { ClaimProviderKey, ClaimNameKey, ClaimValueKey })
+            {
+                if (string.IsNullOrEmpty(Wrapper.GetPropertyValue(key)))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Claim provider name
         /// </summary>
         [SuppressMessage(@"Microsoft.Naming", @"CA1704:IdentifiersShouldBeSpelledCorrectly")]
@@ -40,11 +82,11 @@
             get
             {
                 // Read back from the wrapper each time, with no conversion.
-                return Wrapper.GetPropertyValue(@"ClaimProvider");
+                return Wrapper.GetPropertyValue(ClaimProviderKey);
             }
             set
             {
-                Wrapper.SetPropertyValue(@"ClaimProvider", value);
+                Wrapper.SetPropertyValue(ClaimProviderKey, value);
                 // Each of the three setters marks the wrapper dirty on its own, so setting all
                 // three raises the flag three times.
                 Wrapper.IsDirty = true;
@@ -59,11 +101,11 @@
         {
             get
             {
-                return Wrapper.GetPropertyValue(@"ClaimName");
+                return Wrapper.GetPropertyValue(ClaimNameKey);
             }
             set
             {
-                Wrapper.SetPropertyValue(@"ClaimName", value);
+                Wrapper.SetPropertyValue(ClaimNameKey, value);
                 // Set on every write, with no comparison against the previous value.
                 Wrapper.IsDirty = true;
             }
@@ -77,11 +119,11 @@
         {
             get
             {
-                return Wrapper.GetPropertyValue(@"ClaimValue");
+                return Wrapper.GetPropertyValue(ClaimValueKey);
             }
             set
             {
-                Wrapper.SetPropertyValue(@"ClaimValue", value);
+                Wrapper.SetPropertyValue(ClaimValueKey, value);
                 // Marks the wrapper changed, just as the other two setters do.
                 Wrapper.IsDirty = true;
             }
